Almost every test here registers computers by calling the facade with a bare `true` or `false` as the last argument and an empty string as the password. A reader has to remember what the positional flag means, and the surrounding comments keep explaining "flagged" computers to make up for it. An empty password looks like a forgotten value. I want each registration in these tests to say plainly whether it registers this computer or another one, and whether it deliberately has no password. Every check must stay exactly as it is, with the same calls reaching the facade.

The tests reach the facade through `App.RegisterComputer(name, password, flag)`. The third argument is a boolean that marks the computer the program runs on. The header comment spells this out because the call sites do not. `App.RegisterComputer("Laptop", "", true)` and `App.RegisterComputer("Desktop", "", false)` look almost the same. The only difference is the last word, and nothing at the call says what it means. The test comments make up for this with phrases like "Only Laptop is flagged as this computer" and "A second computer flagged as this one". That is the sign of an idiom the code does not carry by itself.

The empty string has a similar problem. `""` as the password appears in almost every registration. In the first test it matters: `CheckSetPassword` is false for Laptop exactly because Laptop was registered with an empty password. In other places, like the length checks, it is just filler. A bare literal cannot tell the reader which case it is, and it reads like a value someone meant to fill in later.

What I want is for the call to name the intent. I will add two private static helpers in the test class. One registers this computer and the other registers a computer that is not this one. Each forwards to `App.RegisterComputer` with the flag fixed to `true` or `false`. I will also add a private constant for the empty password, named so it reads as "no password". With these, the first test's setup reads `RegisterThisComputer("Laptop", NoPassword)` followed by `RegisterOtherComputer("Desktop", "secret")`, and the flag never appears in a test body again.

I thought about named arguments on the facade call instead, something like `isThisComputer: true`. That would tie every test to a parameter name chosen inside the facade, which the tests do not own and which could be renamed with no compile error on the facade side. It would also make the calls longer than they are now. A pair of helpers in this file depends only on the parameter order the tests already depend on. Renaming the facade parameter would then change nothing here.

I also thought about a single helper that takes an enum. That brings back a second value to pass at every call site, and it adds a type for a distinction that only has two cases. Two helpers whose names say the case are simpler and match how the comments already talk: "this computer" and "another computer".

The helpers return `void`. None of the tests uses a value from `RegisterComputer`, so nothing relies on one. This matters for the calls inside `Assert.Throws`. A lambda such as `() => RegisterOtherComputer("LAPTOP", NoPassword)` becomes an `Action`, and xUnit's `Assert.Throws<T>(Action)` still requires the exact exception type. `UniqueNameExistsException` and plain `Exception` are checked exactly as before. The messages "Name too long", "Password too long" and "This computer is already registered" are read from the caught exception as before, so those checks lose nothing.

Here is one example in concrete terms. Today the case-collision check calls `App.RegisterComputer("LAPTOP", "", false)` and expects `UniqueNameExistsException`. After the change it calls `RegisterOtherComputer("LAPTOP", NoPassword)`, which passes `"LAPTOP"`, `""` and `false` to the facade. The arguments are the same, so the outcome is the same. The refused call that registers a second this-computer, today `App.RegisterComputer("Other", "", true)`, becomes `RegisterThisComputer("Other", NoPassword)` and still sends `"Other"`, `""` and `true`.

The length checks keep their literal sizes. `new string('n', 51)` with no password must still fail with "Name too long". `new string('p', 31)` under the name "Desktop" must still fail with "Password too long". The closing call with 50 and 30 characters becomes `RegisterOtherComputer(new string('n', 50), new string('p', 30))`, and the count of 2 afterwards still shows that the refused calls stored nothing.

In `CompletingARegistrationNeedsTheRightPassword` there is one `""` I will not touch: the one passed to `CompleteComputerRegistration(desktop, "")`. That test is about an empty password being typed in and refused against the stored "secret". The comment above it says exactly that, so the literal is the point of the check and is not filler. The constant is for registration, where an empty password means the computer has none.

For the same reason, `CompletingARegistrationWithoutPasswordTakesAnyPassword` gets `RegisterOtherComputer("Desktop", NoPassword)`. This is the case where the name of the constant does the most work. The test claims that a computer with no password accepts "anything", and the setup line will now say that the computer has none. I will reword its comment to say that Desktop was registered as another computer with no password. Today the comment only says Desktop has no password, and it leaves the unflagged registration to the reader.

Several comments become inaccurate or redundant and need mending. The header says a computer "that is not flagged" stays unrecognized. I will say instead that the tests use the two helpers, and that a computer registered as another one stays unrecognized until claimed. The first test's "Only Laptop is flagged as this computer" becomes a sentence about Laptop being registered as this computer and Desktop as another. The second test's "A second computer flagged as this one" becomes a second registration as this computer. The comment about `Assert.Throws` needing the exact type stays true, and so do the length comments.

The renaming test changes only in its setup, and the removal test does not change. `RenamingRefusesANameTakenByAnotherComputer` registers Laptop as this computer and Desktop as another, each with no password. Its expectation of `{ "Desktop", "notebook" }` from `GetAllComputers` still depends on the same two records in the same order. The removal test gets its computers from `RegisterTwoComputers`, which lives in the shared test environment and probably passes the flag itself. That helper belongs to other test classes as well, so I leave it alone. Changing it is a separate concern from this file's call sites.

The helpers carry summary comments in the file's style. Each says what it registers. The one for this computer notes that a second one is refused while one is already registered. The one for other computers notes that the computer stays unrecognized until claimed with `CompleteComputerRegistration`. The constant's comment says that a computer registered with it has no password, so `CheckSetPassword` is false for it, which the first test confirms for Laptop. The `using` list already has everything needed, since the helpers only call `App`, which the file already reaches through the static import.

No assertion is dropped or loosened, and every facade call receives the same three arguments as before. The test names and the `Names` helper stay the same, and so does the order of the expected arrays. The only difference a reader notices is that each registration now states whether it is this computer or another, and whether it has no password.

@@ -1,8 +1,10 @@
 /*
  * These tests drive computer registration, renaming and removal through the App facade. Each test
  * starts from a first run, with no computer registered. RegisterComputer takes a name, a password
- * and a flag for the computer the program runs on. A computer that is not flagged stays
- * unrecognized until some computer claims it with CompleteComputerRegistration. Names turns the
+ * and a flag for the computer the program runs on. The tests call it through RegisterThisComputer
+ * and RegisterOtherComputer, so each call says which computer it registers instead of passing a
+ * bare true or false. A computer registered as another one stays unrecognized until some
+ * computer claims it with CompleteComputerRegistration. Names turns the
  * facade's ArrayList results into arrays of names, so Assert.Equal checks both the names and their
  * order.
  */
@@ -39,16 +41,40 @@
             return computers.Cast<Computer>().Select(c => c.ComputerName).ToArray();
         }
 
+        /// <summary>
+        /// The password for a computer registered without one. CheckSetPassword is false for a
+        /// computer registered with it.
+        /// </summary>
+        private const string NoPassword = "";
+
+        /// <summary>
+        /// Registers the computer the program runs on, which becomes the current computer. A
+        /// second registration as this computer is refused while one is already registered.
+        /// </summary>
+        private static void RegisterThisComputer(string name, string password)
+        {
+            App.RegisterComputer(name, password, true);
+        }
+
+        /// <summary>
+        /// Registers a computer other than the one the program runs on. It stays in the
+        /// unrecognized list until some computer claims it with CompleteComputerRegistration.
+        /// </summary>
+        private static void RegisterOtherComputer(string name, string password)
+        {
+            App.RegisterComputer(name, password, false);
+        }
+
         [Fact]
         public void RegisteringThisComputerAndAnotherEndsTheFirstRun()
         {
             Assert.True(App.IsFirstRun());
             Assert.False(App.IsCurrentComputerRegistered());
 
-            // Only Laptop is flagged as this computer, so it becomes the current one and Desktop
-            // stays in the unrecognized list.
-            App.RegisterComputer("Laptop", "", true);
-            App.RegisterComputer("Desktop", "secret", false);
+            // Laptop is registered as this computer, so it becomes the current one, and Desktop,
+            // registered as another computer, stays in the unrecognized list.
+            RegisterThisComputer("Laptop", NoPassword);
+            RegisterOtherComputer("Desktop", "secret");
 
             Assert.False(App.IsFirstRun());
             Assert.True(App.IsCurrentComputerRegistered());
@@ -65,19 +91,19 @@
         [Fact]
         public void RegisteringRefusesTakenNamesTooLongValuesAndThisComputerTwice()
         {
-            App.RegisterComputer("Laptop", "", true);
+            RegisterThisComputer("Laptop", NoPassword);
 
             // Names are compared without regard to case, so "LAPTOP" collides with "Laptop".
-            Assert.Throws<UniqueNameExistsException>(() => App.RegisterComputer("LAPTOP", "", false));
+            Assert.Throws<UniqueNameExistsException>(() => RegisterOtherComputer("LAPTOP", NoPassword));
             // Assert.Throws needs the exact type, so these checks are raised as plain Exception
             // with these messages. A 51-character name and a 31-character password fail, and the
             // next call shows that 50 and 30 pass.
-            Assert.Equal("Name too long", Assert.Throws<Exception>(() => App.RegisterComputer(new string('n', 51), "", false)).Message);
-            Assert.Equal("Password too long", Assert.Throws<Exception>(() => App.RegisterComputer("Desktop", new string('p', 31), false)).Message);
-            // A second computer flagged as this one is refused while one is already registered.
-            Assert.Equal("This computer is already registered", Assert.Throws<Exception>(() => App.RegisterComputer("Other", "", true)).Message);
+            Assert.Equal("Name too long", Assert.Throws<Exception>(() => RegisterOtherComputer(new string('n', 51), NoPassword)).Message);
+            Assert.Equal("Password too long", Assert.Throws<Exception>(() => RegisterOtherComputer("Desktop", new string('p', 31))).Message);
+            // A second registration as this computer is refused while one is already registered.
+            Assert.Equal("This computer is already registered", Assert.Throws<Exception>(() => RegisterThisComputer("Other", NoPassword)).Message);
 
-            App.RegisterComputer(new string('n', 50), new string('p', 30), false);
+            RegisterOtherComputer(new string('n', 50), new string('p', 30));
             // The count of 2 shows that the refused calls stored nothing.
             Assert.Equal(2, App.GetAllComputers().Count);
         }
@@ -85,8 +111,8 @@
         [Fact]
         public void CompletingARegistrationNeedsTheRightPassword()
         {
-            App.RegisterComputer("Laptop", "", true);
-            App.RegisterComputer("Desktop", "secret", false);
+            RegisterThisComputer("Laptop", NoPassword);
+            RegisterOtherComputer("Desktop", "secret");
             int desktop = ComputerId("Desktop");
 
             // From here on the facade sees computer B, which has claimed no record yet.
@@ -107,10 +133,10 @@
         [Fact]
         public void CompletingARegistrationWithoutPasswordTakesAnyPassword()
         {
-            App.RegisterComputer("Desktop", "", false);
+            RegisterOtherComputer("Desktop", NoPassword);
 
-            // Desktop has no password, so any text completes the claim and makes it the current
-            // computer.
+            // Desktop was registered as another computer with no password, so any text completes
+            // the claim and makes it the current computer.
             Assert.True(App.CompleteComputerRegistration(ComputerId("Desktop"), "anything"));
             Assert.True(App.IsCurrentComputerRegistered());
         }
@@ -118,8 +144,8 @@
         [Fact]
         public void RenamingRefusesANameTakenByAnotherComputer()
         {
-            App.RegisterComputer("Laptop", "", true);
-            App.RegisterComputer("Desktop", "", false);
+            RegisterThisComputer("Laptop", NoPassword);
+            RegisterOtherComputer("Desktop", NoPassword);
             int laptop = ComputerId("Laptop");
 
             App.RenameComputer(laptop, "Notebook");
